The Personator task pane runs its processing and its rescans in the background, but code outside the pane cannot tell whether either one is still going. Let callers ask the pane this, so they can hold off on anything that would interfere with running work.

The summary at the top of the class says the pane holds two background workers, and that the only method here is GetCustomerId, which reads a cached response. The report code already holds a reference to the pane and asks it for the customer id, so outside code does talk to this object. What it cannot get from this part of the class is any answer about the workers. Code that wants to avoid disturbing a run has nothing here to ask.

I want one yes-or-no question that covers both workers. The alternative is to expose the worker fields themselves, but then a caller could start or cancel them, and each caller would have to remember to check both. A separate bool flag would need setting and clearing wherever work starts and ends, and could drift from the truth. BackgroundWorker already tracks this in IsBusy, so I read that directly. I make it a method rather than a property because that matches GetCustomerId and keeps it out of the designer's property handling.

A worker field may still be null, for instance before the first run, so each one is checked before IsBusy is read, and an absent worker counts as idle. With both fields null the answer is false. With processWorker busy and rescanWorker null it is true, and with only the rescan running it is also true. Today none of these cases can be queried at all through this code. IsBusy is cleared just before RunWorkerCompleted is raised, so a handler for that event that asks about its own worker already sees it as idle. The answer describes only the moment of the call, so a caller on the UI thread gets the most dependable result.

GetCustomerId keeps its result, so its present callers are unaffected. The summary's claim that it is the only method becomes false and has to be reworded. A test should pin down that a freshly built pane with no work started reports false, and that the answer turns true while either worker runs and false again once it completes.

@@ -4,8 +4,9 @@
  * references to the Excel application and to a chosen workbook, sheet and range. It also stores
  * the last customer-info query response, frame counters for an animated image, several bool flags,
  * timing values, two background workers and a timeout form. The rest is the designer-created
- * controls for each tab. GetCustomerId is the only method, and it reads the cached response, so it
- * gives an empty string until a response has been stored.
+ * controls for each tab. There are two methods. GetCustomerId reads the cached response, so it
+ * gives an empty string until a response has been stored. IsWorkRunning tells whether either
+ * background worker is busy.
  */
 using QuadeVik;
 using System;
@@ -609,6 +610,18 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Returns true while processWorker or rescanWorker is busy. A worker that has not been
+		/// created yet counts as idle. The answer holds only for the moment of the call.
+		/// </summary>
+		public bool IsWorkRunning()
+		{
+			bool processing = processWorker != null && processWorker.IsBusy;
+			bool rescanning = rescanWorker != null && rescanWorker.IsBusy;
+
+			return processing || rescanning;
+		}
+
 
 		#endregion
 	}
